PerPixelAlphaForm only shows bitmaps whose pixel format is 32-bit ARGB. Any other bitmap, such as a 24-bit image loaded from a JPEG or a PNG that GDI+ decodes to an indexed format, is silently dropped. The window stays as it was, and later opacity changes have nothing to redraw. Callers have to know this rule and convert images themselves, and if they forget, nothing tells them. The form should accept any bitmap and show it with its own alpha where it has one, or fully opaque where it has none. Images the form makes on its own behalf must not leak.

Today `SetBitmap(bitmap, opacity)` begins by checking `bitmap.PixelFormat != PixelFormat.Format32bppArgb` and returns at once when that is true. The comment there says other formats are ignored and not stored. So `this.bitmap` keeps its previous value, which may be null, and `UpdateLayeredWindow` is never reached. The `Opacity` setter redraws only what is in `bitmap`. That means a caller who passes a 24bpp image and then fades in gets an invisible window the whole time, with no exception and no return value to say why.

The restriction exists because `UpdateLayeredWindow` with `AC_SRC_ALPHA` needs a per-pixel alpha channel in the selected DIB. That is a reason to normalise the input, not to reject it. GDI+ can draw any readable bitmap onto a fresh `Format32bppArgb` bitmap. Sources with alpha keep their alpha, and sources without alpha come out with alpha 255 everywhere. That result is what a user of a per-pixel-alpha window would expect from an opaque image.

I could throw an `ArgumentException` instead of returning, which would at least make the misuse visible. But this method wraps its work in a catch-all and never reports failure, so throwing does not fit its style. It also still leaves every caller to write the same conversion. Converting inside the form keeps the two existing overloads and their signatures as they are. Callers that already pass 32bpp ARGB bitmaps follow exactly the same path as now, so the reflection-driven `Opacity` call in the tests and `MouseMoveForm` are unaffected.

For the conversion I use a small static helper. It creates a bitmap of the same width and height in `Format32bppArgb` and draws the source onto it with `CompositingMode.SourceCopy` and `InterpolationMode.NearestNeighbor`. It passes an explicit `Rectangle(0, 0, width, height)` so that a source with a different DPI is not rescaled. `SourceCopy` writes the source pixels, alpha included, rather than blending them over the transparent background. The `System.Drawing.Drawing2D` import is already at the top of the file, so nothing new is needed.

The copy belongs to the form, so I track it in a separate field next to `bitmap`. Ownership takes some care. The `Opacity` setter calls `SetBitmap(bitmap, opacity)` with the stored reference, and that reference may be the owned copy. That copy is already ARGB, so it is not converted again, and it must not be disposed. The rule is therefore this: after any conversion, if an owned copy exists and it is not the bitmap about to be shown, dispose it and clear the field. Then, if a conversion just happened, record the new copy as owned. This disposes the old copy when the caller swaps images or passes their own ARGB bitmap, and keeps it during opacity-only redraws. I also override `Dispose(bool)` to release the copy with the form, calling the base afterwards. Bitmaps supplied by the caller are still never disposed by the form, as today.

One behavioural difference is worth stating. For a converted image, the form holds a snapshot. If the caller later paints onto their original 24bpp bitmap, a following `Opacity` change redraws the snapshot, not the edited original. A caller passing ARGB still shares the reference as before. The inline comment about ignored formats becomes false, so I rewrite it, and I extend the header comment to describe the conversion.

As an example, take a 100×50 `Format24bppRgb` bitmap passed as `SetBitmap(b, 200)`. Under the present lines the method returns immediately, `bitmap` stays null, and setting `Opacity = 255` afterwards does nothing. Under the new lines a 100×50 ARGB copy with alpha 255 in every pixel is stored and shown at constant alpha 200, and `Opacity = 255` redraws that same copy fully opaque. A `Format32bppArgb` bitmap passed afterwards is shown as is, and the earlier copy is disposed at that point.

A test should check a few things. A 24bpp bitmap makes the stored bitmap non-null and 32bpp ARGB. Setting `Opacity` afterwards neither disposes nor replaces that copy. Replacing it with a caller-owned ARGB bitmap disposes the copy, so reading its `Width` then throws, while the caller's bitmap stays usable after the form is disposed.

@@ -3,6 +3,8 @@
  * its transparency, and a constant opacity byte scales the whole image. SetBitmap pushes the image
  * through UpdateLayeredWindow. The Opacity setter redraws the stored bitmap at the new level, and
  * SetBitmap(bitmap) reuses the current level, so swapping images keeps a running fade.
+ * Bitmaps in any other pixel format are drawn onto a 32-bit ARGB copy that the form owns and
+ * disposes; images without an alpha channel come out fully opaque.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         /// </summary>
         byte opacity;
         Bitmap bitmap;
+        /// <summary>
+        /// The converted copy made for a non-ARGB bitmap; the form disposes it, never the caller's bitmap.
+        /// </summary>
+        Bitmap ownedCopy;
 
         public PerPixelAlphaForm()
         {
@@ -33,10 +39,23 @@
 
         public void SetBitmap(Bitmap bitmap, byte opacity)
         {
-            // Any other pixel format is ignored and not stored.
+            // Any other pixel format is drawn onto a 32-bit ARGB copy that this form owns.
+            Bitmap converted = null;
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
             {
-                return;
+                converted = ConvertToArgb(bitmap);
+                bitmap = converted;
+            }
+
+            // An opacity-only redraw passes the owned copy back in, so it is kept in that case.
+            if (ownedCopy != null && !ReferenceEquals(ownedCopy, bitmap))
+            {
+                ownedCopy.Dispose();
+                ownedCopy = null;
+            }
+            if (converted != null)
+            {
+                ownedCopy = converted;
             }
 
             this.bitmap = bitmap;
@@ -83,6 +102,29 @@
             }
         }
 
+        static Bitmap ConvertToArgb(Bitmap source)
+        {
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                // SourceCopy keeps the source alpha instead of blending it over the empty copy.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return copy;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ownedCopy != null)
+            {
+                ownedCopy.Dispose();
+                ownedCopy = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override CreateParams CreateParams
         {
             get
